The Python 3 shell prints help that tells the user to type `./site-env/<environment-name>`, but never says which package environments exist. The folder name in that path is also fixed text, while the command works out the real location from the "default" environment, so the two can disagree. Users have to browse the disk before they can run `pip list --path` or `pip install --target`. The help should use the real folder name and show the path of each existing environment, ready to paste. If that folder is missing or unreadable, the shell should still open with the general help.

The command already knows more than it tells the user. It takes the location of the "default" environment and goes up two levels to get the folder where the shell starts. The level in between is the one that holds the package environments, but it is thrown away inside the nested `GetDirectoryName` calls. The help text then falls back on a literal `./site-env/<environment-name>`, with a folder name nobody derived and a placeholder the user has to resolve alone.

Take a default location of `C:\py\envs\default`. Under the present lines the shell starts in `C:\py` and the help says `pip list --path './site-env/<environment-name>'`. That path does not lead to the environments here, because they sit under `envs`. With the new lines the same location gives `pip list --path './envs/<environment-name>'`, and the end of the help has an entry `'./envs/default'`. If a folder `plots` sits next to it, `'./envs/plots'` follows. Both paths resolve as typed, since the working directory is still `C:\py`.

So I split the nested call in two. `sitesPath` is the parent of the default location and `envPath` is the parent of that, which is the value `envPath` has today. `PIP_CONFIG_FILE` and the working directory therefore keep their values. I could write the correct folder name into the text by hand instead, but that would be a second copy of a fact the location already holds, and it could drift again.

For the list itself I read the folders directly under `sitesPath`. `python3.Environs` might offer a way to enumerate environments, but all I can rely on here is `OfIdentity` and `Location`, so anything beyond that would have to be checked first. Folders on disk are also what `--path` and `--target` act on, so they are a fair source. The cost is that any stray folder placed there shows up as an environment too. I accept that rather than guess at a naming rule to filter by. I sort the names without regard to case so the order is predictable.

The way the text reaches PowerShell has to change as well. Today `SHELL_MESSAGE` is pasted into the `-Command` argument inside a double-quoted string, and its own comment warns that double quotes would alter the parsing. That is workable for fixed text written with care. It is not workable for folder names, because PowerShell expands `$` inside double quotes: an environment called `$x-tools` would be printed as `-tools` whenever `$x` is unset. Escaping for both the command line and PowerShell is possible, but fiddly to get right and hard to read.

The process start already sets environment variables and already needs `UseShellExecute` to be false for them to apply. I put the finished help in one more variable and have the command echo it. PowerShell does not parse the value of a variable again, so names and quotes come through as they are. The variable stays set in the session and is inherited by python and pip started from it, which should be harmless with a name this specific. Windows limits a variable to 32,767 characters. A hundred paths of sixty characters take about 6,000, so I add no cap.

Quoting still matters for what the user pastes. Each path is printed in single quotes, which handles spaces and `$`. A single quote in a name would end the string early, so I double it, which is how PowerShell writes one inside a single-quoted string. An environment named `bob's` under `envs` is therefore shown as `'./envs/bob''s'`, and pasting that gives pip the correct path. The general help goes through `string.Format` to receive the folder name, which means any literal brace added to it later must be doubled. The comment on the constant has to say so, and the old warning about double quotes no longer holds.

Failure needs its own handling. An exception inside the main `try` ends in an error notification and no shell, which is right when the process cannot start but far too harsh for a list that is only a convenience. If the folder does not exist I return no names and log nothing, because that may simply mean no environment has been created yet. If reading it throws an `IOException` or an `UnauthorizedAccessException`, I log it and again return no names. In both cases the list heading is left out. Printing that there are no environments would be untrue when the read failed.

The rest of the help keeps its wording: the python and pip entries and the note about `PIP_CONFIG_FILE` need no change. The list goes after that note, separated by a blank line, so the general commands come first and the concrete paths sit closest to the prompt.

A test should pin down the text built for a temporary folder: two subfolders come out sorted and quoted under the real parent name, a name with a single quote has it doubled, a name with `$` is unchanged, and a plain file in the folder is ignored. An empty folder and a missing one should both give the general help with no list heading. Starting the shell itself is best checked by hand, by pasting one of the printed paths after `pip list --path`.

@@ -3,11 +3,14 @@
  * folder and its Scripts subfolder are put first on PATH, and pip is pointed at a pip.ini inside
  * the folder. If no editable Python 3 language exists, the command does nothing. Any exception
  * while building or starting the process is logged and shown to the user as an error notification.
+ * The banner also lists the package environments found on disk; a failure to read them is only
+ * logged, and the shell opens without the list.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Eto.Forms;
 using Rhino.Runtime.Code;
@@ -36,9 +39,10 @@
     }
 
     try {
-      // Two `GetDirectoryName` calls step up two levels from the "default" environment's location;
-      // for a location A\B\C this gives A.
-      var envPath = Path.GetDirectoryName (Path.GetDirectoryName (python3.Environs.OfIdentity ("default").Location));
+      // For a "default" environment located at A\B\C, `sitesPath` is A\B, the folder that holds the
+      // package environments, and `envPath` is A.
+      var sitesPath = Path.GetDirectoryName (python3.Environs.OfIdentity ("default").Location);
+      var envPath = Path.GetDirectoryName (sitesPath);
       var scriptsPath = Path.Combine (envPath, "Scripts");
       // `UseShellExecute` must be false for the `EnvironmentVariables` set below to apply to the
       // started process.
@@ -46,13 +50,14 @@
         FileName = "powershell.exe",
         WorkingDirectory = envPath,
         UseShellExecute = false,
-        Arguments = $"-NoLogo -NoExit -Command \"echo \"\"{SHELL_MESSAGE}\"\"\""
+        Arguments = $"-NoLogo -NoExit -Command \"echo $env:{BANNER_VARIABLE}\""
       };
 
       // Prepending the folders makes the python and pip found there win over any others already on
       // PATH.
       psi.EnvironmentVariables["PATH"] = $"{envPath};{scriptsPath};{Environment.GetEnvironmentVariable ("PATH")}";
       psi.EnvironmentVariables["PIP_CONFIG_FILE"] = Path.Combine (envPath, "pip.ini");
+      psi.EnvironmentVariables[BANNER_VARIABLE] = CreateBanner (sitesPath);
       Process.Start (psi);
 
     } catch (Exception error) {
@@ -65,8 +70,52 @@
 
 
   /// <summary>
-  /// This text is embedded in a command-line argument. Double quote characters added here would change how
-  /// it is parsed.
+  /// Builds the help text: the general commands, then the path of each package environment, quoted so
+  /// that it can be pasted after --path or --target.
+  /// </summary>
+  static string CreateBanner (string sitesPath) {
+    var sitesName = Path.GetFileName (sitesPath);
+    var banner = new StringBuilder (string.Format (SHELL_MESSAGE, sitesName));
+
+    var names = FindEnvironmentNames (sitesPath);
+    if (names.Length > 0) {
+      banner.AppendLine ();
+      banner.AppendLine ("Package environments that exist now:");
+      foreach (var name in names) {
+        // PowerShell reads a doubled single quote inside a single-quoted string as one quote.
+        var path = $"./{sitesName}/{name}".Replace ("'", "''");
+        banner.AppendLine ($"    '{path}'");
+      }
+    }
+
+    return banner.ToString ();
+  }
+
+
+  // Returns no names when the folder is missing or unreadable, so that the shell still opens.
+  static string[] FindEnvironmentNames (string sitesPath) {
+    if (!Directory.Exists (sitesPath)) {
+      return Array.Empty<string> ();
+    }
+
+    try {
+      return Directory.GetDirectories (sitesPath)
+        .Select (d => Path.GetFileName (d))
+        .OrderBy (n => n, StringComparer.OrdinalIgnoreCase)
+        .ToArray ();
+    } catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) {
+      RhinoCode.Logger.Error ($"Error listing python environments | {error}");
+      return Array.Empty<string> ();
+    }
+  }
+
+
+  // Carries the banner to the shell, so that PowerShell does not parse the text as part of a command.
+  const string BANNER_VARIABLE = "RHINO_PYTHON_SHELL_BANNER";
+
+  /// <summary>
+  /// General part of the banner, used as a format string: {0} is the name of the folder that holds the
+  /// package environments. Any other brace added here must be doubled.
   /// </summary>
   const string SHELL_MESSAGE =
 
@@ -78,13 +127,13 @@
     pip
 
 List already installed packages, in an environment run:
-    pip list --path './site-env/<environment-name>'
+    pip list --path './{0}/<environment-name>'
 
 List already installed packages under libs/site-packages, run:
     pip list
 
-Install a package into any of package environments under /site-env, run:
-    pip install <package-name> --target './site-env/<environment-name>'
+Install a package into any of package environments under /{0}, run:
+    pip install <package-name> --target './{0}/<environment-name>'
 
 Install a package under libs/site-packages, run:
     pip install <package-name>
